Callers can make sure a local account's profile exists, but they cannot find out where that profile lives. Anything that needs to place files in the new profile has to guess the directory. That guess breaks when the profile folder gets a different name, for example when a folder with the user's name already exists. Callers should be able to get the actual profile directory from the same call that creates the profile, and get a clear error message when the directory cannot be determined. Existing callers that only want the profile created must see the same results as today.

Today `CreateUserProfileIfMissing` logs the account on with `LogonUser`. It then loads the profile with `LoadUserProfile`, which makes Windows create the profile on first load, and unloads it again. It returns null on success or a message built from the last Win32 error. The only output is "worked or not". The profile directory is decided by Windows at load time and is never reported. A caller that wants to copy settings or files into the fresh profile has to rebuild the path itself. That is unreliable, because the folder name can differ from the user name.

The token obtained from `LogonUser` is the natural key for asking Windows where the profile is. userenv.dll, which the class already imports from, exports `GetUserProfileDirectory(hToken, lpProfileDir, lpcchSize)`. I add it as a `DllImport` with the same `SetLastError = true, CharSet = CharSet.Auto` settings as the other userenv imports. The buffer is a `StringBuilder`, so `System.Text` has to be imported.

The lookup is only meaningful while the token is valid, and it is most trustworthy while the profile is still loaded. So the query belongs between the successful `CallLoadUserProfile` and `CallUnloadUserProfile`. That places it inside the existing flow, not in a separate public method that would need its own logon. A separate method would repeat the logon/load/unload sequence and ask the caller for the password a second time.

For the public surface I add an overload with an `out string profilePath` parameter. I leave the existing two-argument method alone in behaviour. The old method must keep returning exactly what it returns today. If it simply delegated to a path-querying version, a failing directory lookup would turn a success (null) into an error message for callers that never asked for the path. So both public methods delegate to one private `CreateUserProfile` that takes a `queryProfilePath` flag. The old overload passes false and discards the path, and the new one passes true. With false, the sequence of native calls and every returned string is the same as now.

Error handling follows the file's pattern. When the lookup fails, the helper returns null and the core method reads `Marshal.GetLastWin32Error()` at once. It formats "CreateUserProfile: GetUserProfileDirectory returned null. Last error: {0}" with the same uint cast. That read has to happen before `CallUnloadUserProfile`, because the unload is another native call with `SetLastError` and could overwrite the code. For that reason the error message is built first, the unload still runs, and the stored message is returned afterwards. The profile is never left loaded just because the path query failed. The comment about the unchecked unload result changes to say that success now rests on the load and, when requested, the path lookup.

The buffer size needs care. I start with 260 characters. If the call fails with error 122 (insufficient buffer), `lpcchSize` has been updated to the required length, so I retry once with a buffer of that size. Any other failure, or a retry that still fails, yields null. The last error from the failing call is still in place for the caller to read, since `GetLastWin32Error` itself does not reset it. A null-buffer probe first would always cost two calls. The fixed first attempt usually succeeds in one.

The `out` parameter has to be definitely assigned on every path, including the catch. So the core method sets `profilePath = null` before the `try`. Then a failed logon, a failed load, an exception and a failed lookup all leave the caller with null. Only the full success path fills it in. In the non-query case the path stays null, and the old overload throws it away.

Two examples show the difference. For a valid local user whose profile does not exist yet, the old call returns null, and the new overload returns null with `profilePath` set to the directory Windows reports, probably under the users folder. For a wrong password, `LogonUser` fails. Both overloads then return "CreateUserProfile: LogonUser returned null. Last error: 1326", or whatever code the failure sets, and the new overload leaves `profilePath` null.

Tests should pin down several things. The two-argument overload still returns null for a good account and the same LogonUser/LoadUserProfile messages as before for failures. The three-argument overload returns a non-empty existing directory on success. `profilePath` is null whenever the returned message is non-null. A second call for an account whose profile already exists reports the same directory as the first. A long profile path, if one can be set up, should exercise the retry branch.

Nothing else in the file changes. The `PROFILEINFO` layout, the logon type and provider, and `CallUnloadUserProfile` stay as they are. The header comment gains a sentence about the path-reporting overload so that it still describes the class accurately.

@@ -3,10 +3,12 @@
  * which Windows creates on first load, then unloading it again. CreateUserProfileIfMissing chains
  * the three helpers: the logon token feeds LoadUserProfile, and the filled-in PROFILEINFO supplies
  * the handle for UnloadUserProfile. It returns null on success and otherwise a message with the
- * last Win32 error or the exception text.
+ * last Win32 error or the exception text. An overload with an out parameter also reports the
+ * profile directory, looked up from the logon token while the profile is still loaded.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace PelvoDex.SysConfig
 {
@@ -46,8 +48,27 @@
         [DllImport("userenv.dll", SetLastError = true, CharSet = CharSet.Auto)]
         private static extern bool UnloadUserProfile(IntPtr hToken, IntPtr hProfile);
 
+        [DllImport("userenv.dll", SetLastError = true, CharSet = CharSet.Auto)]
+        private static extern bool GetUserProfileDirectory(IntPtr hToken, StringBuilder lpProfileDir, ref int lpcchSize);
+
         public string CreateUserProfileIfMissing(string userName, string password)
         {
+            string ignoredPath;
+            return CreateUserProfile(userName, password, false, out ignoredPath);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but also reports the profile directory. profilePath is
+        /// null whenever the returned message is not null.
+        /// </summary>
+        public string CreateUserProfileIfMissing(string userName, string password, out string profilePath)
+        {
+            return CreateUserProfile(userName, password, true, out profilePath);
+        }
+
+        private string CreateUserProfile(string userName, string password, bool queryProfilePath, out string profilePath)
+        {
+            profilePath = null;
             try
             {
                 IntPtr phToken;
@@ -61,9 +82,22 @@
                     if (piOrNull != null)
                     {
                         PROFILEINFO pi = (PROFILEINFO)piOrNull;
-                        // The unload result is not checked; success is judged on the load alone.
+                        string error = null;
+                        if (queryProfilePath)
+                        {
+                            // Asked while the profile is still loaded; the error code is read before
+                            // the unload call can overwrite it.
+                            profilePath = CallGetUserProfileDirectory(phToken);
+                            if (profilePath == null)
+                            {
+                                uint errorCode = (uint)Marshal.GetLastWin32Error();
+                                error = string.Format("CreateUserProfile: GetUserProfileDirectory returned null. Last error: {0}", errorCode);
+                            }
+                        }
+                        // The unload result is not checked; success is judged on the load and, when
+                        // requested, the profile directory lookup.
                         CallUnloadUserProfile(phToken, pi);
-                        return null;
+                        return error;
                     }
                     else
                     {
@@ -117,5 +151,25 @@
         {
             return UnloadUserProfile(phToken, pi.hProfile);
         }
+
+        private string CallGetUserProfileDirectory(IntPtr phToken)
+        {
+            int size = 260;
+            StringBuilder dir = new StringBuilder(size);
+            if (GetUserProfileDirectory(phToken, dir, ref size))
+            {
+                return dir.ToString();
+            }
+            // 122 is ERROR_INSUFFICIENT_BUFFER; size now holds the required length in characters.
+            if (Marshal.GetLastWin32Error() == 122 && size > dir.Capacity)
+            {
+                dir = new StringBuilder(size);
+                if (GetUserProfileDirectory(phToken, dir, ref size))
+                {
+                    return dir.ToString();
+                }
+            }
+            return null;
+        }
     }
 }
